SystemBeep publishes BeepType, but callers cannot hand a value of it to the class. The question sound and the standard Ok beep have no method of their own, and nobody can learn whether Windows accepted a sound. Code that picks its sound at run time, from a setting for instance, has to write its own switch and still misses two sounds.

Please add Question() and Ok() beside the existing methods, and a Play method that takes any BeepType, reports success as a bool and rejects undefined values with ArgumentOutOfRangeException. The existing methods must keep their signatures and sounds.

The class wraps one native function, MessageBeep, which takes a BeepType and returns a bool. That import is private, so the only way in from outside is through the parameterless methods, each of which fixes one member: Asterix sends IconAsterisk, Exclamation sends IconExclamation, Simple sends SimpleBeep and Error sends IconHand. Each of them calls the import as a bare statement, so the bool it returns is dropped on the spot.

The enumeration, on the other hand, is public. It also holds IconQuestion with the value 0x00000020 and Ok with the value 0x00000000, and none of the four methods sends either of them. So a caller can name BeepType.IconQuestion, store it and compare it, yet has no way to have it played. The cause is simply that the public surface is built per sound and two sounds are left out, while the one member that accepts any sound is closed.

Adding only Question and Ok would close the gap in the list, but it would leave the second problem alone. A caller that holds a BeepType in a variable would still need a switch to translate it back into a method name. Making the import itself public would solve that with one word, but it would expose a raw native signature as the class's interface and leave no room for checking the argument. A small public Play method in front of the import gives callers the enumeration as a real parameter and keeps the native detail private.

Play hands back the bool that MessageBeep returns. That is the only signal available, and its meaning has to be stated with care: the native function queues the sound and returns while it plays in the background, so true means that Windows accepted the request, not that anybody has heard the sound. I put that in the documentation of Play, because a caller might otherwise expect the method to block until the sound ends, or take true for more than it says.

Once the parameter is public, any integer can arrive through a cast. I want a value such as (BeepType)5 refused before it reaches the native call, because what Windows does with an unknown number is not something this class can promise. Play therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException naming beepType. The alternative, returning false, would mix up a programming mistake with a machine that cannot play the sound, and those two call for different reactions. The enumeration is a set of separate choices and not of combinable flags, so a check for exact membership is the right one.

The existing four methods stay void. Returning the bool from them looks tempting, but it would alter their compiled signatures, and a method that returns bool no longer converts to a plain Action, so code that uses one of them as a delegate would stop compiling. Anyone who wants the result can call Play with the matching member. Internally I let all the named methods go through Play, so there is one route to the native function. They pass only defined members, so the new check can never throw for them.

Two examples show the difference. For the question sound there is nothing to call today: BeepType.IconQuestion exists, but no public method takes it or sends it. Afterwards both Question() and Play(BeepType.IconQuestion) pass 0x00000020 to MessageBeep, and the second also returns its answer. For Error() the outcome is the same before and after: IconHand reaches MessageBeep once and the caller gets nothing back. The only difference is that the value passes the membership check on its way, which it satisfies.

Ok needs a little attention because its value is zero. That is also what default(BeepType) yields, so an uninitialised variable given to Play sounds the standard beep. I consider that acceptable, since zero is a defined member and a harmless sound. It must not be treated as "no sound", and Enum.IsDefined accepts it as it should.

The comment on that member says the beep uses the computer speaker. With a public method playing it, the description matters more, and it does not fit: for zero, Windows plays the sound assigned to its default beep, while falling back on the speaker belongs to the simple beep. I reword the comment and describe the new Ok method the same way. The summary of the enumeration should also point to Play, since that is now where a value of this type goes. None of this touches a numeric value.

Tests can pin down the argument check without listening to anything: Play((BeepType)5) must throw ArgumentOutOfRangeException with beepType as the parameter name, and no defined member may throw, Ok with its zero included. A reflection check that Asterix, Exclamation, Simple and Error still return void would guard compatibility. The true result should not be asserted on an unattended machine, because it depends on the environment. Whether the right sound comes out is best confirmed once by ear on a desktop.

@@ -26,12 +26,39 @@
 
         #region Static Methods
         /// <summary>
+        /// Plays the system sound that belongs to the given <see cref="BeepType"/>.
+        /// </summary>
+        /// <remarks>
+        /// The sound is queued and plays in the background, so the method returns
+        /// without waiting for the sound to finish.
+        /// </remarks>
+        /// <param name="beepType">
+        /// The sound to play.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> if Windows accepted the request to play the sound;
+        /// otherwise, <see langword="false"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="beepType"/> is not a member of <see cref="BeepType"/>.
+        /// </exception>
+        public static bool Play(BeepType beepType)
+        {
+            if (!Enum.IsDefined(typeof(BeepType), beepType))
+            {
+                throw new ArgumentOutOfRangeException("beepType");
+            }
+
+            return MessageBeep(beepType);
+        }
+
+        /// <summary>
         /// Plays a <see cref="BeepType.IconAsterisk"/> wave sound.
         /// </summary>
         public static void Asterix()
         {
             // Play the low frequency beep
-            MessageBeep(BeepType.IconAsterisk);
+            Play(BeepType.IconAsterisk);
         }
 
         /// <summary>
@@ -40,15 +67,34 @@
         public static void Exclamation()
         {
             // Play the medium frequency beep
-            MessageBeep(BeepType.IconExclamation);
+            Play(BeepType.IconExclamation);
         }
+
+        /// <summary>
+        /// Plays a <see cref="BeepType.IconQuestion"/> wave sound.
+        /// </summary>
+        public static void Question()
+        {
+            // Play the question beep
+            Play(BeepType.IconQuestion);
+        }
+
         /// <summary>
         /// Plays a <see cref="BeepType.SimpleBeep"/> sound.
         /// </summary>
         public static void Simple()
         {
             // Play the simple beep
-            MessageBeep(BeepType.SimpleBeep);
+            Play(BeepType.SimpleBeep);
+        }
+
+        /// <summary>
+        /// Plays the <see cref="BeepType.Ok"/> sound, the default beep of Windows.
+        /// </summary>
+        public static void Ok()
+        {
+            // Play the standard beep
+            Play(BeepType.Ok);
         }
 
         /// <summary>
@@ -57,13 +103,14 @@
         public static void Error()
         {
             // Play the high frequency beep
-            MessageBeep(BeepType.IconHand);
+            Play(BeepType.IconHand);
         }
         #endregion
 
         #region BeepType Enum
         /// <summary>
         /// Specifies the <see cref="SystemBeep"/> sound to play.
+        /// Any member can be passed to <see cref="SystemBeep.Play"/>.
         /// </summary>
         public enum BeepType
         {
@@ -88,7 +135,7 @@
             /// </summary>
             IconQuestion = 0x00000020,
             /// <summary>
-            /// Standard beep using the computer speaker
+            /// Standard beep, using the sound assigned to the Windows default beep
             /// </summary>
             Ok = 0x00000000
         }
